When the overlay has no text, it always draws the outline flashing on a fixed half-second rhythm. Callers have no way to show a steady outline, for example around a region that must stay clearly marked for the whole display time. They also cannot make the flash faster or slower. Please let a caller choose the flash interval for a text-less outline, where zero or less means the outline stays drawn for the whole duration. Existing calls must keep today's 500 ms flashing exactly as now, and text overlays are unaffected.

Today `Initialize` takes a duration, a text, a rectangle and a colour. When `_Text` is null or empty it always creates `_TimerFlash` with a hard-coded 500. Each tick flips `iToggle` and invalidates the form, and `OnPaint` draws the rectangle outline only while `iToggle` is 1. So a text-less box is always half visible and half hidden. Nothing in the public surface changes that: the 500 is a literal inside the method, and the condition for creating the timer looks only at the text.

That is a real gap for this form's job. A flashing box grabs attention, but a caller who wants to mark an area steadily for the whole duration has to accept that it disappears half the time. A caller who wants a quicker or slower blink cannot get it either.

I want to keep every current call site compiling and behaving identically. I could add an optional parameter to the existing method. That changes the method's signature for already-compiled callers, though, and the class is public. So I prefer an overload. The existing four-argument `Initialize` becomes a one-line forwarder that passes a private constant `DefaultFlashIntervalMS` of 500. The new five-argument `Initialize` holds the body that exists today. The only differences are that the flash timer is built with the given interval, and it is created only when `flashIntervalMS > 0`.

The guard matters for more than meaning. `System.Timers.Timer` rejects an interval of zero or less with an exception. Without the check, a caller asking for "no flashing" with 0 would crash inside the lock. With the guard, no flash timer is created. `iToggle` keeps its initial value of 1, so every paint draws the outline and the box stays steady. `UnInitialize` already checks `_TimerFlash` for null before stopping it, so a missing flash timer is handled on shutdown without any change there.

Here is an example with duration 3000 and empty text. Through the old call, or the new one with 500, the outline shows for 500 ms, hides for 500 ms, and so on until the close timer fires at 3000 ms. That is unchanged. With the new overload and 0, no flash timer exists and the outline is visible for the whole 3000 ms. With 250 it blinks twice as fast, visible for 250 ms and hidden for 250 ms.

When there is text, the interval is ignored, because the condition still requires `_Text` to be empty. The text path in `OnPaint` never looks at `iToggle`, so flashing text would need a separate change that nobody asked for. I state this in the overload's summary so callers do not expect it.

Four comments become inaccurate and need fixing. The class header says the toggle flips "every 500 ms". The doc comment on `iToggle` says only that the flash timer toggles it, and should now say it stays at 1 when there is no flash timer. The comment "redraw box at 500ms intervals" above the flash block names a fixed 500 ms, and the comment inside the block describes half a second on and half off as a fixed fact. I reword each so it describes the interval, with 500 ms as the default and zero or less meaning a steady outline.

A test should pin down three things. The four-argument call still creates a 500 ms flash timer for empty text. An interval of 0 or a negative value creates no flash timer and leaves `iToggle` at 1. Text overlays never get a flash timer regardless of the interval. It is also worth checking that `UnInitialize` after a steady run closes the form cleanly, with `_TimerFlash` null.

@@ -4,8 +4,9 @@
  * stores the settings, starts the form's message loop on its own thread and arms a timer that,
  * after the duration, calls UnInitialize. UnInitialize disposes the timers, closes the form on its
  * own thread and waits for that thread to end. When there is no text, a second timer flips a
- * toggle every 500 ms so the outline flashes. OnPaint reads the stored rectangle on every repaint
- * to place and size the window.
+ * toggle every flash interval (500 ms by default) so the outline flashes; an interval of zero or
+ * less creates no such timer and the outline stays drawn. OnPaint reads the stored rectangle on
+ * every repaint to place and size the window.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,31 @@
         private readonly object _lock = new object();
         /// <summary>
         /// The flash timer toggles this between 1 and 0, and the box is drawn only while it is 1.
+        /// Without a flash timer it stays 1, so the box is drawn steadily.
         /// </summary>
         private int iToggle = 1;
 
+        /// <summary>
+        /// Flash interval used by the overload that takes no interval.
+        /// </summary>
+        private const int DefaultFlashIntervalMS = 500;
+
         public TransparentForm()
         {
             InitializeComponent();
         }
 
         public void Initialize(int durationMS, string text, RectangleF rect, Color colour)
+        {
+            Initialize(durationMS, text, rect, colour, DefaultFlashIntervalMS);
+        }
+
+        /// <summary>
+        /// As above, but a text-less outline flashes with the given interval in milliseconds,
+        /// shown for one interval and hidden for the next; zero or less keeps it drawn steadily
+        /// for the whole duration. Text is never flashed, so the interval is ignored with text.
+        /// </summary>
+        public void Initialize(int durationMS, string text, RectangleF rect, Color colour, int flashIntervalMS)
         {
             lock (_lock)
             {
@@ -51,12 +68,13 @@
                 _Timer.AutoReset = true;
                 _Timer.Enabled = true;
 
-                // redraw box at 500ms intervals
-                if (String.IsNullOrEmpty(_Text))
-                {
-                    // Only the text-less box flashes: with 500 ms ticks and the toggle, it shows
-                    // for half a second and hides for half a second.
-                    _TimerFlash = new System.Timers.Timer(500);
+                // redraw box at flashIntervalMS intervals; zero or less means no flashing
+                if (String.IsNullOrEmpty(_Text) && flashIntervalMS > 0)
+                {
+                    // Only the text-less box flashes: with ticks of flashIntervalMS and the
+                    // toggle, it shows for one interval and hides for the next, e.g. half a second
+                    // each at the default of 500 ms.
+                    _TimerFlash = new System.Timers.Timer(flashIntervalMS);
                     _TimerFlash.Elapsed += OnTimedEventFlash;
                     _TimerFlash.AutoReset = true;
                     _TimerFlash.Enabled = true;
